An AWS connection entry can say which credentials profile to use but not which region it is meant for. Neither the exported dictionary nor the connection string has room for one, so anyone who keeps one entry per region has to track that elsewhere. Let an entry carry an optional region, given at creation or changed later, with bound views told when it changes. When set, it should appear as `Region` in the export and as a trailing `Region=...;` in the connection string. A blank region counts as none, and entries without one must behave as they do today.

An entry today is an id, a title, a description and a profile name. The constructor takes id, title and profile, ToDict writes Provider, Title, Description and Profile, and GetConnectionString ends in a string holding only AccessKeyId and SecretKey. Most AWS service calls are made against a region, so whoever consumes this entry has to obtain that from somewhere else. Two entries on the same profile, meant for two regions, differ only in their id, title or description, and none of those is something code should parse.

The need is therefore for one more optional piece of state, which I call Region, as a string holding the system name. A string fits how Profile is already held and goes straight into both outputs. The SDK has a region type, but using it here would mean converting back to text in both places, and I am not adding a check of the name against known regions: a new region should not be refused because the installed SDK is older. A misspelt name is passed on as typed.

I considered taking the region from the credentials profile when the entry has none. That sounds convenient, but it would change the connection string for existing entries whose profile happens to define a region, with nobody having asked for it. Whatever reads the string probably splits it into key and value pairs, yet I have not confirmed that it tolerates an unfamiliar key. Making the region purely opt-in means only entries that set it ever produce the longer string.

The cache needs some thought. Once _connectionString is filled, later calls return it as it is, whatever Profile holds by then, unless that is "default". If I baked the region into that value, a region changed after the first call would be ignored, or I would have to clear the cache in the setter and pay for another profile lookup, although the keys do not depend on the region. So the cache keeps only the credentials part, and the region is added on the way out of each call. The behaviour of a changed Profile is a separate question and stays as it is.

Take a profile named audit whose keys are AK and SK. Today the result is "AccessKeyId=AK;SecretKey=SK;" and there is no way to say more. With the region set to eu-west-1 the result becomes "AccessKeyId=AK;SecretKey=SK;Region=eu-west-1;", and switching the same object to us-east-1 makes the next call end in "Region=us-east-1;" with the same keys in front. With no region the old string comes back unchanged. For the dictionary, the same entry has four keys without a region and a fifth, Region, with one.

Blank input is the main edge case, because a text box bound to this property will hand over an empty string rather than null. I treat null, empty and whitespace alike as not set, and trim the rest, so " eu-west-1 " is stored as eu-west-1 and no output ever contains an empty "Region=;". The constructor uses the same normalisation but writes the field directly, since raising a change notification through a virtual method during construction serves nobody. The setter goes through SetField so that views hear about real changes. The profile "default" still returns null before any of this, so there the region shows up only in ToDict.

On compatibility, the new constructor parameter comes last and defaults to null. CloudConnectionConfigFactory builds the object with id, title and profile, and that call compiles and gives the same entry as before. It also means the factory does not pass a region yet, so an entry rebuilt through it starts without one until a caller sets the property; teaching the factory about it is a natural follow-up outside this class. Leaving the key out of ToDict when unset keeps existing exports identical.

Tests should pin the four-key dictionary without a region and the fifth key with one, the trimming and blank handling through both constructor and setter, and a PropertyChanged event named Region on a real change but not on assigning the same value again. For the string, a test needs a resolvable test profile: call once without a region, set one, call again, and check that only the suffix differs. Clearing the region afterwards should bring back the shorter string.

@@ -2,8 +2,9 @@
  * Holds an AWS connection entry identified by a Guid and a title, which names a credentials
  * profile rather than storing keys. GetConnectionString resolves that profile through the AWS SDK
  * credential profile store chain on first use and caches a string carrying the access key and
- * secret key. The profile "default" yields null instead. ToDict exports provider, title,
- * description and profile, and IsConnected raises PropertyChanged so bound views can react.
+ * secret key. The profile "default" yields null instead. An optional region is appended to that
+ * string when set. ToDict exports provider, title, description and profile, plus the region when
+ * set. IsConnected and Region raise PropertyChanged so bound views can react.
  */
 using Amazon;
 using Amazon.Runtime.CredentialManagement;
@@ -39,30 +40,53 @@
 
         public string Profile { get; set; }
 
-        public AwsConnectionConfig(Guid id, string title, string profile = "default")
+        private string _region = null;
+
+        /// <summary>
+        /// Optional region system name, such as "eu-west-1", or null when none is set. Surrounding
+        /// spaces are trimmed and blank input counts as not set. The name is not checked against
+        /// the regions known to the SDK.
+        /// </summary>
+        public string Region
+        {
+            get { return _region; }
+            set { SetField(ref _region, NormalizeRegion(value)); }
+        }
+
+        public AwsConnectionConfig(Guid id, string title, string profile = "default", string region = null)
         {
             this.Id = id;
             this.Title = title;
             Profile = profile;
+            // Writes the field directly, so no change event is raised during construction.
+            _region = NormalizeRegion(region);
+        }
+
+        private static string NormalizeRegion(string region)
+        {
+            return string.IsNullOrWhiteSpace(region) ? null : region.Trim();
         }
 
         public Dictionary<string, string> ToDict()
         {
-            return new Dictionary<string, string>()
+            var dict = new Dictionary<string, string>()
             {
                 {"Provider", this.Provider.ToString()},
                 {"Title", this.Title },
                 {"Description", this.Description },
                 {"Profile", this.Profile }
             };
+            // Exported only when set, so an entry without a region keeps its four keys.
+            if (this.Region != null) dict.Add("Region", this.Region);
+            return dict;
         }
 
         public string GetConnectionString(){
             // The comparison is case-insensitive, so "Default" or "DEFAULT" also returns null
             // before any lookup and never fills the cache.
             if (Profile.ToLower() == "default") return null;
-            // After the first successful lookup, the cached string is returned on every later
-            // call, whatever Profile holds by then.
+            // After the first successful lookup, the cached credentials part is reused on every
+            // later call, whatever Profile holds by then. The region is not part of the cache.
             if (_connectionString == null)
             {
                 var chain = new CredentialProfileStoreChain();
@@ -79,7 +103,11 @@
                 // trailing semicolon.
                 _connectionString = $"AccessKeyId={access_key_id};SecretKey={secret_key_id};";
            }
-           return _connectionString;
+           // The region is appended on each call, so a changed region takes effect without
+           // another profile lookup.
+           // Example: region "eu-west-1" gives "AccessKeyId=AK;SecretKey=SK;Region=eu-west-1;".
+           if (Region == null) return _connectionString;
+           return $"{_connectionString}Region={Region};";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
